A bill with many items is cut off today: everything is drawn on a single page, so rows past the bottom edge, and with them the total, the note and the closing line, never reach the paper. Long bills should carry on over further pages, each numbered from the second on and repeating the heading, with a notice that the document continues and the total only at the end. Bills that fit must still take one page.

The print handler moves `top` down for every row and never compares it with the height of the page, and nothing sets `HasMorePages`, as the comment at the head of the class admits. Once `top` passes the bottom edge, the remaining rows are drawn where there is no paper, and so is everything after them. The customer then gets a bill without a total, and no exception tells the operator.

I let the handler run once per page and remember how many rows are already printed. The heading is simply drawn again on each page, which keeps every sheet identifiable and avoids a second layout. Shrinking the font until everything fits would defeat the configured size, and it still fails for a long enough bill. Because the handler now runs several times, reading the clock inside it could give two pages of one document different minutes, so I take the time once before printing. The same line carries the page number from page two onwards.

The lower limit is the smaller of the page bounds and the visible clip area, less 6 units to match the inset used at the sides. Rows also leave room for one text line, where "Segue a pagina" goes. The closing block is measured before it is drawn: its fixed steps of 7, 23 and 4, the wrapped note if there is one, and one text line. That is always more than the room kept for the notice, so a bill that fits whole never breaks early.

Take a page 400 units high with a clip area at least as tall, a heading that ends at 150, rows that advance 17 and a text line of 15. The limit is 394, or 379 for rows. With 20 rows and no note, the present loop starts the last row at 473 and reaches the total after 490, both off the page. With the new lines, 13 rows end at 371, the notice follows, and page two takes the other 7, ending at 269 with the 49-unit closing block below. With 10 rows the cursor stops at 320 and the closing ends at 369, so one page is enough. With exactly 13 rows the closing would end at 420, so it moves to a second page on its own, under the heading.

Termination needs care. A row taller than the space left must not ask for new pages forever, so the first row of a page is always drawn, and the closing block is only postponed when its page has printed at least one row. An empty list still prints its total on the first page. `DocumentoWindow` calls `Stampa` with eight arguments and needs no change. A test should pin down the 10, 13 and 20 row cases, that each row appears once, and that the total appears only on the last page.

@@ -1,11 +1,12 @@
 /*
  * Prints a bill or invoice on the printer set for the pre-bill, using System.Drawing printing.
  * Stampa keeps only the rows that are selected and not yet documented, then a single PrintPage
- * handler draws everything on one page while moving a y cursor down. The page holds the company
+ * handler draws one page per call while moving a y cursor down. The document holds the company
  * header, the title with number and current time, an optional customer block, the payment, the
  * item lines with proportional amounts, the total and a closing note. DisegnaTesto wraps text to a
  * width and returns the next y, and Unisci and UnisciIndirizzo build lines that skip blank parts.
- * HasMorePages is never set, so the output never goes past one page.
+ * What does not fit continues on further pages, which repeat everything above the item lines; the
+ * total and what follows it are printed on the last page only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,10 @@
             // IsValid is false when the named printer is not installed.
             if(!doc.PrinterSettings.IsValid) throw new System.InvalidOperationException("La stampante configurata non è disponibile.");
 
+            // The handler runs once per page, so these live outside it: the rows already printed,
+            // the number of the page being drawn, and one time shared by all the pages.
+            int stampate=0,pagina=1;
+            var momento=System.DateTime.Now;
             doc.PrintPage+=(sender,e)=>{
                 float font=ImpostazioniProgramma.DimensioneFontPreconto;
                 using(var titolo=new Font("Arial",font+3,FontStyle.Bold))
@@ -60,7 +65,7 @@
                 // the next text clears the line.
                 e.Graphics.DrawLine(Pens.Black,l,top+3,right,top+3);top+=9;
                 e.Graphics.DrawString(titoloDocumento+" N. "+numero,titolo,Brushes.Black,l,top);top+=24;
-                e.Graphics.DrawString(System.DateTime.Now.ToString("dd/MM/yyyy HH:mm"),testo,Brushes.Black,l,top);top+=16;
+                e.Graphics.DrawString(momento.ToString("dd/MM/yyyy HH:mm")+(pagina>1?"  pag. "+pagina:string.Empty),testo,Brushes.Black,l,top);top+=16;
                 if(cliente!=null){
                     top=DisegnaTesto(e.Graphics,"CLIENTE",testo,l,top,right-l);
                     top=DisegnaTesto(e.Graphics,cliente.Ragione,testo,l,top,right-l);
@@ -73,7 +78,10 @@
                 }
                 if(!string.IsNullOrWhiteSpace(pagamento)) top=DisegnaTesto(e.Graphics,"Pagamento: "+pagamento,testo,l,top,right-l);
                 e.Graphics.DrawLine(Pens.Black,l,top+3,right,top+3);top+=9;
-                foreach(var r in elenco){
+                int fondo=System.Math.Min(e.PageBounds.Bottom,(int)e.Graphics.VisibleClipBounds.Bottom)-6;
+                int rigaTesto=(int)System.Math.Ceiling(e.Graphics.MeasureString("Segue",testo).Height);
+                int inizioPagina=stampate;
+                foreach(var r in elenco.Skip(inizioPagina)){
                     // The amount is pro rata: the row total times the quantity being documented,
                     // divided by the full quantity, rounded to 2 decimals. With Totale 30,
                     // Quantita 3 and QuantitaDaDocumentare 1, it prints 10.00. A zero quantity
@@ -84,10 +92,25 @@
                     // The text is measured at width inner so a long description wraps, and the row
                     // height follows the wrapped text.
                     SizeF sz=e.Graphics.MeasureString(row,testo,inner);
+                    int altezza=(int)System.Math.Ceiling(sz.Height)+2;
+                    // Room for the "Segue" line is kept free. The first row of a page is always
+                    // drawn, so a row taller than the page cannot ask for new pages forever.
+                    if(stampate>inizioPagina && top+altezza>fondo-rigaTesto) break;
                     e.Graphics.DrawString(row,testo,Brushes.Black,new RectangleF(l,top,inner,sz.Height));
                     using(var fmt=new StringFormat{Alignment=StringAlignment.Far})
                     e.Graphics.DrawString(imp.ToString("0.00"),testo,Brushes.Black,new RectangleF(right-w,top,w,sz.Height),fmt);
-                    top+=(int)System.Math.Ceiling(sz.Height)+2;
+                    top+=altezza;
+                    stampate++;
+                }
+                // The closing block is the separator, the total, the optional note and the last
+                // line, with the same steps used below. It moves to a new page as a whole.
+                int altezzaNote=string.IsNullOrWhiteSpace(note)?0:(int)System.Math.Ceiling(e.Graphics.MeasureString(note,testo,right-l).Height)+2;
+                int chiusura=7+23+altezzaNote+4+rigaTesto;
+                if(stampate<elenco.Count || (stampate>inizioPagina && top+chiusura>fondo)){
+                    pagina++;
+                    e.Graphics.DrawString("Segue a pagina "+pagina,testo,Brushes.Black,l,top);
+                    e.HasMorePages=true;
+                    return;
                 }
                 e.Graphics.DrawLine(Pens.Black,l,top,right,top);top+=7;
                 e.Graphics.DrawString("TOTALE",bold,Brushes.Black,l,top);
